The draw pool tests only cover rows of a single gacca, with no price rows among them. Nothing pins down that drawing from one gacca ignores the prize rows of another gacca, or that the piece_id 0 price rows never become prizes. A small offline way to ask for the pool of a given gacca from a set of rows would make that case, and later ones, short to write.

The file tests the roulette against a gacca list in which rows with piece_id 0 carry each gacca's price in their weight. The only test that looks at the draw pool directly sets `GachaTest.roulette_list` by hand, calls `CreateTarget(1)` and reads `categoryList`. Every row in that list belongs to gacca 1, and none is a price row. So the pool is never checked for the two things the whole file depends on. Drawing from gacca 2 must leave out gacca 1's prizes. The price rows, which `GaccaList` always puts in the JSON, must not be drawable.

The first test only shows the second point indirectly. Its comment calls the draw fixed even though the list also holds both price rows, one of them gacca 1's row with weight 100. That only holds if price rows stay out of the pool. I want a direct, offline check through `CreateTarget` instead of depending on the animation and the coin count.

I could copy the setup of the owned-collection test once more. But that setup always repeats the same steps: stop the server, open Gacha, replace the roulette list, find the `GachaTest`, call `CreateTarget`, convert `categoryList` to ids. I would rather put those steps into a small helper, `DrawPool`, that takes a gacca id and the rows. The new test then lists only the rows and the expected ids. I leave the existing owned-collection test as it is. It calls `SavedData` between stopping the server and opening Gacha, which the helper does not do, and the task is not to restructure it.

In the new case both price rows sit in the list, with gacca 1 at weight 100 and gacca 2 at weight 10, piece_id 0 and e_cat 1, exactly as in `Prices`. Next to them go one coin prize of gacca 1 (id 1) and two coin prizes of gacca 2 (ids 2 and 3). All prizes use e_cat 1 with e_id -1, like the coin prize in the first test. That way no ownership rule for collections, kept items or dress can remove a row for some other reason. The price rows keep the default id of 0, as they do when read from the JSON. If one of them ever leaked into the pool, a 0 would show up in the result. Nothing is saved beforehand, which the empty-server test shows is enough to open Gacha.

With `DrawPool(2, …)`, the expected pool is ids 2 and 3, in list order, the same way the existing test expects 2 and 4. If the filter by gacca broke, id 1 would appear. If price rows counted as prizes, a 0 would appear ahead of 2. For gacca 1 with the same rows, the pool would be just id 1. I check only gacca 2 because calling `CreateTarget` twice on one instance depends on whether `categoryList` is rebuilt, and I have not confirmed that.

@@ -15,6 +15,20 @@
 	void GaccaList(string prizes)
 	{
 		File.WriteAllText(Path.Combine(data, "gacca_list.json"), "{\"gacca_list\":[" + Prices + prizes + "]}");
+	}
+
+	/// <summary>
+	/// Opens the gacha offline, puts the given rows in place of the server list and returns the ids
+	/// that CreateTarget leaves in the draw for the given gacca.
+	/// </summary>
+	int[] DrawPool(int gaccaId, params GachaTest.RouletteList[] rows)
+	{
+		server.Stop();
+		Play("Gacha", "wait 0.1");
+		GachaTest.roulette_list = new List<GachaTest.RouletteList>(rows);
+		var gacha = Find<GachaTest>("Gacha");
+		gacha.CreateTarget(gaccaId);
+		return gacha.categoryList.ConvertAll(c => c.id).ToArray();
 	}
 
 	[Fact]
@@ -84,4 +98,19 @@
 		// so only ids 2 and 4 can be drawn.
 		Assert.Equal(new[] { 2, 4 }, gacha.categoryList.ConvertAll(c => c.id).ToArray());
 	}
+
+	[Fact]
+	public void OnlyThePrizesOfTheChosenGaccaAreDrawnAndItsPriceRowIsNot()
+	{
+		// Both price rows are present as they are in the server list; they keep id 0, so a price
+		// row that leaked into the draw would show up as a 0.
+		var pool = DrawPool(2,
+			new GachaTest.RouletteList { gacca_id = 1, piece_id = 0, weight = 100, e_cat = 1 },
+			new GachaTest.RouletteList { gacca_id = 2, piece_id = 0, weight = 10, e_cat = 1 },
+			new GachaTest.RouletteList { id = 1, gacca_id = 1, piece_id = 1, weight = 1, e_cat = 1, e_id = -1 },
+			new GachaTest.RouletteList { id = 2, gacca_id = 2, piece_id = 1, weight = 1, e_cat = 1, e_id = -1 },
+			new GachaTest.RouletteList { id = 3, gacca_id = 2, piece_id = 2, weight = 1, e_cat = 1, e_id = -1 });
+		// Id 1 belongs to gacca 1, so only the two prizes of gacca 2 can be drawn.
+		Assert.Equal(new[] { 2, 3 }, pool);
+	}
 }
